The menu tests leave several of the menu's rules only half covered. The coin alert is tested only well above the limit, so nothing shows that a stake exactly equal to the coins in hand is allowed, or that one coin short is refused. The Like Us window is tested at four and five games, but never between fifth games or with a future date. We never check that the coin alert and the Like Us window block the buttons behind them, and Sfx is not checked after a restart. These cases should be covered so boundary regressions show up.

The menu tests exercise three areas: the offline card and bet choice with its coin alert, the settings sliders, and the Like Us window. Each test drives the game through text commands passed to `game.Run`, and then reads UI objects through `game.Find`, stored values through `PlayerPrefs`, and flags on `GameControllerScript.gameController`. `RunOutput` exists so a test can capture exactly what one command printed. The file header says the tests use it to check that buttons behind an open panel do not respond. Today that check is made for the settings screen and for the daily bonus panel only.

The coin alert test, `PlayingForMoreThanTheCoinsAlertsAndTakesNothing`, uses stakes far beyond the money held. Six cards at 20,000 need 120,000 against 20,000 in hand. One card at 20,000 is set against 100 coins. Both cases show that the alert fires, but neither says where the line is. The header describes the alert as firing when the stake is "more than the total". A strictly-greater-than rule and a greater-or-equal rule pass every assertion that exists today, yet they differ for a player holding exactly enough. That is the boundary most likely to slip when the comparison is touched, and nothing guards it.

So I want a separate test that walks the boundary using values the file already establishes. Five taps on `PlusButton` bring the bet to 20,000; the existing test asserts exactly that through `BetText`. With `TotalCoin` set to 19999 and one card, the stake is one coin over, and the alert should read " You do not have enough coins to play 1 bingo card.". With two cards and 39999 coins, the stake of 40,000 is again one coin over, and the plural message with "2 bingo cards." should appear. Then, with one card and `TotalCoin` set to exactly 20000, play should go through. The scene becomes `BingoGame`, `TotalCoin` drops to 20,000 − 20,000 = 0, and `CardsPlayed` is 1. Setting `TotalCoin` while the menu is open is safe here, because the existing test already does this with 100 and relies on play reading the stored value.

I could extend the existing alert test instead of writing a new one. But that test ends by backing out to the title scene, and its name promises that play is refused and nothing is taken. A successful play at the boundary reads better as its own test whose name says the equal stake is allowed. It also keeps each test's starting balance obvious.

The alert test also has a gap of its own. While the alert is open, the game is paused, but nothing checks that the menu behind it is actually inert. A second tap on `PlayButton` while the alert is up should print "button PlayButton does not respond". It must not start the game or take coins, so I assert that the scene is still `MenuScene` and `TotalCoin` is still 20000. The same goes for `PlusButton`: a tap behind the alert must not move the bet past 20,000, and `BetText` should still read 20,000 afterwards. After the singular alert for 100 coins, a tap on `Card6` behind it should not respond either. That keeps the later "nothing is taken" assertion meaningful.

The settings test saves both sliders and restarts the game. After the restart it checks only that `MusicSlider` and `bgSource.volume` come back at 0.1. The Sfx side is asserted before the restart but not after it. If the Sfx value were loaded from the wrong key, or never applied on load, the test would stay green. I add the mirror assertions: `SfxSlider` should read 0.9 and `sfxSource.volume` should be 0.9 after the restart. This fills a real hole without touching the flow of the test.

The Like Us test checks that the window opens at five games and pauses the game. It never checks that the window blocks the menu the way the daily bonus panel does. While `LikeUS` is open, taps on `OfflineButton` and `PlayWithRandomButton` should both print the "does not respond" text. This is the same pair of assertions the test already makes for the daily bonus, so the phrasing is established. After `LikeButton` closes the window and unpauses the game, `OfflineButton` should respond again. The settings test uses the same tap for the same purpose, so it is a safe command there.

The bigger gap in Like Us is the play-count rule itself. The test name says "every fifth game", but the only counts tried are 4 and 5. A rule of "at least five" would pass exactly as well as a rule of "every fifth", since a count of 5 satisfies both and 4 satisfies neither. Counts of 6 and 9 are where the two rules part. With the stored next date in the past, an "every fifth" rule keeps the window shut at 6 and at 9 and opens it at 10, while an "at least five" rule would open it at all three. So a second Like Us test sets the date to yesterday before each restart, so that only the count decides. It asserts that the window is absent and the game is not paused at 6 and 9, and that the window is present and the game paused at 10.

The date rule deserves its future-date case as well. The existing test shows a same-day restart keeps the window shut, but that case depends on the date the game stored itself. Setting `nextDateToShowFBWindow` to tomorrow with a count of 15, a fifth game, gives the opposite pairing to the existing past-date case. The count alone would open the window, so the date alone must keep it shut. I write the date with `DateTime.Now.AddDays(1).ToString()`, the same way the existing test writes yesterday. That keeps the stored format identical to what the game already parses.

I set the date before every restart in the new Like Us test rather than once. Opening the window at 10 may move the stored next date forward. The assertions at 6 and 9 come before that, but resetting each time makes the intent explicit and removes any dependence on order. I rely on the count surviving `game.Start()` unchanged. The existing test already depends on that: it sets five, restarts several times, and still sees the window once the date is back in the past. So restarts probably do not bump `noofTimesPlayed`.

For the first Like Us count I restart with `game.Start()` straight after constructing the game. This also happens throughout the file, and constructing a `Game` already starts it, as the `wait 3` opening of the first test suggests. Running `ToMenu(game)` closes the daily bonus panel each time. That way any pause or blocked button I observe comes from the Like Us window alone.

One risk in the boundary test is card selection. The first test shows `Card4` does not respond on a fresh menu, which probably means a default selection exists. Tapping `Card2` and then `Card1` sets the count explicitly either way, because the alert text reports the count actually used. If the alert says "2 bingo cards" and then "1 bingo card", the selection reached the comparison as intended.

Finally, the file header needs to stay true. It now mentions the equal-stake case and the counts between fifth games. It also lists the panels whose blocking is checked: the daily bonus, the coin alert, settings and Like Us. No names that other files use change. `ToMenu` and `RunOutput` keep their signatures, and every existing assertion stays as it is. The new checks only tighten what the existing ones already imply.

@@ -1,8 +1,10 @@
 /*
  * Exercises the menu scene: choosing cards and a bet for the offline game, and the coin alert when
- * the stake is more than the total. It also covers the settings sliders and where their values go,
- * and the Like Us window with its play-count and date rules. RunOutput returns only what one
- * command printed, which the tests use to check that buttons behind an open panel do not respond.
+ * the stake is more than the total, while a stake equal to the total is let through. It also covers
+ * the settings sliders and where their values go, and the Like Us window with its play-count and
+ * date rules, including the counts between fifth games. RunOutput returns only what one command
+ * printed, which the tests use to check that buttons behind an open panel (daily bonus, coin alert,
+ * settings, Like Us) do not respond.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,13 @@
 			Assert.Equal("20,000", game.Find<Text>("BetText").text);
 			Assert.Equal(" You do not have enough coins to play 6 bingo cards.", game.Find<Text>("CoinAlertScreen/AlertMsgText").text);
 			Assert.True(GameControllerScript.gameController.isPaused);
+			// The alert blocks the menu behind it: a second tap on Play neither starts the game nor
+			// takes coins, and the bet cannot be raised.
+			Assert.Contains("button PlayButton does not respond", RunOutput(game, "tap PlayButton"));
+			Assert.Contains("button PlusButton does not respond", RunOutput(game, "tap PlusButton"));
+			Assert.Equal("MenuScene", SceneManager.GetActiveScene().name);
+			Assert.Equal(20000, PlayerPrefs.GetInt("TotalCoin"));
+			Assert.Equal("20,000", game.Find<Text>("BetText").text);
 			game.Run("tap CoinAlertScreen/CloseButton");
 			Assert.Null(game.Find("CoinAlertScreen"));
 			Assert.False(GameControllerScript.gameController.isPaused);
@@ -72,12 +81,45 @@
 			PlayerPrefs.SetInt("TotalCoin", 100);
 			game.Run("tap Card1", "tap PlayButton");
 			Assert.Equal(" You do not have enough coins to play 1 bingo card.", game.Find<Text>("CoinAlertScreen/AlertMsgText").text);
+			Assert.Contains("button Card6 does not respond", RunOutput(game, "tap Card6"));
 			game.Run("back");
 			Assert.Null(game.Find("CoinAlertScreen"));
 			Assert.Equal("MenuScene", SceneManager.GetActiveScene().name);
 			Assert.Equal(100, PlayerPrefs.GetInt("TotalCoin"));
 			game.Run("back");
 			Assert.Equal("TitleScene", SceneManager.GetActiveScene().name);
+		}
+
+		[Fact]
+		public void PlayingForExactlyTheCoinsInHandIsAllowed()
+		{
+			using Game game = ToMenu();
+			// Five taps bring the bet to 20,000. Two cards need 40,000, one coin more than the
+			// 39,999 in hand, so play is refused with the plural message.
+			PlayerPrefs.SetInt("TotalCoin", 39999);
+			game.Run("tap OfflineButton", "tap PlusButton", "tap PlusButton", "tap PlusButton", "tap PlusButton", "tap PlusButton", "tap Card2", "tap PlayButton");
+			Assert.Equal("20,000", game.Find<Text>("BetText").text);
+			Assert.Equal(" You do not have enough coins to play 2 bingo cards.", game.Find<Text>("CoinAlertScreen/AlertMsgText").text);
+			game.Run("tap CoinAlertScreen/CloseButton");
+			Assert.Equal(39999, PlayerPrefs.GetInt("TotalCoin"));
+
+			// One card at 20,000 against 19,999 is still one coin short.
+			PlayerPrefs.SetInt("TotalCoin", 19999);
+			game.Run("tap Card1", "tap PlayButton");
+			Assert.Equal(" You do not have enough coins to play 1 bingo card.", game.Find<Text>("CoinAlertScreen/AlertMsgText").text);
+			game.Run("tap CoinAlertScreen/CloseButton");
+			Assert.Null(game.Find("CoinAlertScreen"));
+			Assert.Equal("MenuScene", SceneManager.GetActiveScene().name);
+			Assert.Equal(19999, PlayerPrefs.GetInt("TotalCoin"));
+
+			// With exactly 20,000 the stake equals the total, so play goes ahead and takes
+			// everything: 20,000 − 1 × 20,000 = 0.
+			PlayerPrefs.SetInt("TotalCoin", 20000);
+			game.Run("tap PlayButton");
+			Assert.Null(game.Find("CoinAlertScreen"));
+			Assert.Equal("BingoGame", SceneManager.GetActiveScene().name);
+			Assert.Equal(0, PlayerPrefs.GetInt("TotalCoin"));
+			Assert.Equal(1, GameControllerScript.gameController.CardsPlayed);
 		}
 
 		[Fact]
@@ -110,6 +152,8 @@
 			ToMenu(game).Run("tap SettingsButton");
 			Assert.Equal(0.1f, game.Find<Slider>("MusicSlider").value);
 			Assert.Equal(0.1f, GameControllerScript.gameController.bgSource.volume);
+			Assert.Equal(0.9f, game.Find<Slider>("SfxSlider").value);
+			Assert.Equal(0.9f, GameControllerScript.gameController.sfxSource.volume);
 		}
 
 		[Fact]
@@ -132,9 +176,13 @@
 			ToMenu(game);
 			Assert.True(game.Find("LikeUS").activeSelf);
 			Assert.True(GameControllerScript.gameController.isPaused);
+			// Like the daily bonus panel, the open window blocks the buttons on both tabs.
+			Assert.Contains("button OfflineButton does not respond", RunOutput(game, "tap OfflineButton"));
+			Assert.Contains("button PlayWithRandomButton does not respond", RunOutput(game, "tap PlayWithRandomButton"));
 			Assert.Contains("OpenURL https://www.facebook.com/", RunOutput(game, "tap LikeButton"));
 			Assert.Null(game.Find("LikeUS"));
 			Assert.False(GameControllerScript.gameController.isPaused);
+			Assert.DoesNotContain("does not respond", RunOutput(game, "tap OfflineButton"));
 
 			// The window shows at most once a day: not on a same-day restart, but again once the
 			// stored next date is in the past.
@@ -143,6 +191,38 @@
 			PlayerPrefs.SetString("nextDateToShowFBWindow", DateTime.Now.AddDays(-1).ToString());
 			game.Start();
 			Assert.True(ToMenu(game).Find("LikeUS").activeSelf);
+		}
+
+		[Fact]
+		public void LikeUsStaysShutBetweenFifthGames()
+		{
+			using var game = new Game();
+			// The stored next date is put in the past before each restart, so only the play count
+			// decides: six and nine games are not fifth games and the window stays shut.
+			string yesterday = DateTime.Now.AddDays(-1).ToString();
+			foreach (int played in new[] { 6, 9 })
+			{
+				PlayerPrefs.SetInt("noofTimesPlayed", played);
+				PlayerPrefs.SetString("nextDateToShowFBWindow", yesterday);
+				game.Start();
+				ToMenu(game);
+				Assert.Null(game.Find("LikeUS"));
+				Assert.False(GameControllerScript.gameController.isPaused);
+			}
+
+			// Ten games is the next fifth game, so the window opens and pauses the game again.
+			PlayerPrefs.SetInt("noofTimesPlayed", 10);
+			PlayerPrefs.SetString("nextDateToShowFBWindow", yesterday);
+			game.Start();
+			Assert.True(ToMenu(game).Find("LikeUS").activeSelf);
+			Assert.True(GameControllerScript.gameController.isPaused);
+
+			// On a fifth game the window still stays shut while the stored next date lies ahead.
+			PlayerPrefs.SetInt("noofTimesPlayed", 15);
+			PlayerPrefs.SetString("nextDateToShowFBWindow", DateTime.Now.AddDays(1).ToString());
+			game.Start();
+			Assert.Null(ToMenu(game).Find("LikeUS"));
+			Assert.False(GameControllerScript.gameController.isPaused);
 		}
 
 		static string RunOutput(Game game, string command)
